PortDescriptionBlock is meant to keep a port's name and logical interface count current, but it only notices items coming and going in the LIF collection the port had when Port was set. If the port is renamed, the old name stays on screen. If the port is given a different LIF collection, the count freezes and later changes to the new collection are missed. The text should follow both kinds of change for any port that announces its property changes, including announcements made off the UI thread. Ports that announce nothing should behave as they do today.

The header promises a block that shows the name and the LIF count and keeps that text current. The code only partly delivers this. OnPortChanged makes one subscription, to the collection that newValue.LIFs returns at that moment, and ReceiveWeakEvent redraws when that collection reports a change. The name is half of the text, yet nothing listens for it. Nor does anything notice when the port starts returning another collection from LIFs.

The second gap has a side effect when Port itself changes. The present code unsubscribes with oldValue.LIFs, which is read at the time of the replacement. If the old port has swapped its collection in the meantime, that expression yields the new collection, where this block never registered, and the registration on the first collection survives. The block then keeps redrawing for a collection that belongs to a port it no longer shows. The redraw uses the current Port, so the text is not wrong, but the wakeup is pointless and the comment about stopping the old port's changes is not true in that case.

Take a port e0a with two LIFs. The block shows e0a with a count of 2. Rename the port to e0b: under the present lines no event reaches the block, so it still says e0a until a LIF happens to be added or taken away. Under the new lines the Name notification leads to RefreshPort, and the text becomes e0b with a count of 2. Now give the port a fresh collection holding three LIFs. Today the count stays at 2, and adding a fourth changes nothing because the listener sits on the abandoned collection. With the new lines the LIFs notification moves the subscription, the count reads 3, and the fourth LIF takes it to 4.

I use PropertyChangedEventManager because the class already implements IWeakEventListener and relies on weak subscriptions so that a port does not keep the control alive. A plain PropertyChanged handler would undo that property. Binding Text to the name and the count through a converter is another route, but it would replace the whole drawing approach and leave ReceiveWeakEvent without a purpose. One registration with string.Empty covers every property, and ReceiveWeakEvent filters for Name and LIFs. Two registrations by name would mean two matching removals for no gain.

Whether every IPort raises property notifications is something I still have to check. The AutoNotifyPropertyChanged attribute on this class suggests that the model types probably use the same mechanism. I therefore cast with as and subscribe only when the cast succeeds. A port without notifications keeps its collection subscription and its immediate redraw, exactly as before. An event with a null or empty property name conventionally means that anything may have changed, so it counts as relevant too.

The block has to remember which collection it is registered on, and that is the job of _observedLifs. RefreshPort always unregisters from the remembered instance, never from whatever the port returns now, and that also closes the leftover registration described above. It is safe to call when the collection is unchanged, since it takes the listener off and puts it back on the same object. The field adds no meaningful lifetime concern, because the control already refers to the port through Port.

Threading deserves care. WPF bindings tolerate a scalar PropertyChanged raised on a worker thread, so a model may well do that, but weak event delivery happens on the raising thread, where reading Port or setting Text throws. RefreshPort checks CheckAccess first and queues itself on the Dispatcher when it is on the wrong thread. Because it reads Port when it finally runs, a queued call that outlives a port replacement simply redraws the current port. I leave the collection branch alone: it still redraws directly, with the same thread expectations as now.

OnPortChanged can finish by calling RefreshPort rather than drawing from newValue, since a dependency property already returns its new value inside its changed callback. When the port becomes null, the remembered collection is unregistered, the field becomes null, and UpdatePortDescription receives null as it does today. A port whose LIFs is null is no more supported than before, and I do not widen the contract there.

Tests should use a fake port that raises PropertyChanged and pin down a rename, a swap of the collection followed by an addition to the new one, and an event with an empty name. Another should swap the collection, then replace Port, and confirm that neither old collection still reaches the block. A rename from a worker thread should update the text once the dispatcher has run, and a port without notifications should still follow its LIF collection.

@@ -1,13 +1,15 @@
 /*
  * A TextBlock that shows a port's name followed by its logical interface count and keeps that text
- * current. Setting Port moves a weak collection-changed subscription from the old port's LIFs to
- * the new port's LIFs and redraws immediately. Any later change to the LIF collection arrives
- * through ReceiveWeakEvent and redraws from the current Port.
+ * current. Setting Port moves the weak subscriptions from the old port and its LIFs to the new
+ * port and its LIFs and redraws immediately. Any later change to the LIF collection, the port's
+ * name or the port's choice of LIF collection arrives through ReceiveWeakEvent and redraws from
+ * the current Port.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Model.Things;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,10 @@
     [AutoNotifyPropertyChanged]
     public class PortDescriptionBlock : TextBlock, IWeakEventListener 
     {
+        // The LIF collection this block is subscribed to. The port may since have moved on to
+        // another one, so unsubscribing must use this reference and not Port.LIFs.
+        private INotifyCollectionChanged _observedLifs;
+
         public IPort Port
         {
            get { return (IPort)GetValue(PortProperty); }
@@ -33,29 +39,67 @@
 
         private void OnPortChanged(IPort oldValue, IPort newValue)
         {
-            if (oldValue != null)
+            INotifyPropertyChanged oldSource = oldValue as INotifyPropertyChanged;
+            if (oldSource != null)
             {
-                // Removing the listener from the old port stops its LIF changes from redrawing
+                // Removing the listener from the old port stops its property changes from redrawing
                 // this block after the port is replaced. Because the subscription is weak, the
                 // port does not keep this control alive.
-                CollectionChangedEventManager.RemoveListener(oldValue.LIFs, this);
+                PropertyChangedEventManager.RemoveListener(oldSource, this, string.Empty);
             }
 
-            if (newValue != null)
+            INotifyPropertyChanged newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null)
             {
-                CollectionChangedEventManager.AddListener(newValue.LIFs, this);
+                // An empty name subscribes to every property. ReceiveWeakEvent picks the relevant ones.
+                PropertyChangedEventManager.AddListener(newSource, this, string.Empty);
             }
 
-            UpdatePortDescription(newValue);
+            RefreshPort();
         }
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // The event's sender and arguments are ignored, and the text is rebuilt from whatever
-            // Port holds now.
-            UpdatePortDescription(this.Port);
+            PropertyChangedEventArgs change = e as PropertyChangedEventArgs;
+            if (change == null)
+            {
+                // The LIF collection changed. The text is rebuilt from whatever Port holds now.
+                UpdatePortDescription(this.Port);
+            }
+            else if (string.IsNullOrEmpty(change.PropertyName)
+                || change.PropertyName == "Name" || change.PropertyName == "LIFs")
+            {
+                // An empty property name means that any property may have changed.
+                RefreshPort();
+            }
+
             // Returning true tells the weak event manager that the event was handled.
             return true;
+        }
+
+        private void RefreshPort()
+        {
+            // A port may announce a property change on a worker thread, where Port and Text
+            // cannot be used.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshPort));
+                return;
+            }
+
+            IPort port = this.Port;
+            if (_observedLifs != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_observedLifs, this);
+            }
+
+            _observedLifs = port == null ? null : port.LIFs;
+            if (_observedLifs != null)
+            {
+                CollectionChangedEventManager.AddListener(_observedLifs, this);
+            }
+
+            UpdatePortDescription(port);
         }
 
         private void UpdatePortDescription(IPort port)
